Loading data back from semicolon-separated text reports misleading progress and can fail outright. The percentage is worked out from the underlying stream's position, but the text reader reads ahead in large blocks. A small file therefore jumps straight to 100 on its first record. Data read from a stream that cannot seek, such as a compressed package entry, throws as soon as the first record is parsed. Progress should follow the lines actually consumed, should be measured from where reading began, should never break loading, and should always end with a final 100.

Today the reading overload with a callback reports progress only after a record parses successfully. At that point it reads stream.Position and stream.Length, divides one by the other as floats and multiplies by 100. The callback is invoked whenever that whole number differs from lastProgress. Both values belong to the raw stream, not to the StreamReader wrapped around it, and that is where the trouble lies.

A StreamReader never reads a single line from its stream. It fills an internal buffer and hands lines out of that buffer. After the first ReadLine, the stream's Position already sits at the end of the first block, however short the first line was. Take a stream of 600 bytes holding one header line and nineteen record lines of about 30 bytes each. That is smaller than the reader's buffer, so the first ReadLine pulls in all 600 bytes and Position becomes 600. The first parsed record then gives 600 / 600 * 100 = 100, and the callback hears 100 before nineteen records have even been looked at. On larger streams the value moves in buffer-sized steps rather than line by line.

There are two further faults in the same lines. Length and Position throw NotSupportedException on a stream that cannot seek. Reading from such a stream therefore fails at the first record, even though nothing about the data is wrong. The ratio also assumes reading started at position 0. If a caller hands over a stream already positioned at byte 400 of 1000, the first report is at least 40.

I want progress to reflect what the parser has consumed. The obvious source is the lines themselves. Right after each ReadLine I add that line's byte count, plus a line ending, to a running consumedBytes, using streamReader.CurrentEncoding. By then the reader has settled on its encoding, including any byte order mark it detected. The line ending is assumed to be Environment.NewLine, the ending the writer side emits through WriteLine. The total is taken once, before the reader is created, as Length minus Position. This makes the ratio relative to where reading starts, and it is only read when stream.CanSeek is true. For any other stream, totalBytes stays 0 and no intermediate progress is reported. That is better than guessing, and far better than throwing.

I considered other fixes. One was to keep using stream.Position but shrink the reader's buffer. That only narrows the jumps and does nothing for non-seekable streams. Another was to count records and divide by a record count, as the writing side does. But the reader does not know the record count in advance, and a pre-pass would mean reading the stream twice, which a non-seekable stream cannot do. Counting bytes per line costs one GetByteCount per line and needs no second pass.

Since every line now moves consumedBytes, the report moves out of the record branch to the end of each loop iteration. Blank lines, section headers and lines that fail to parse then advance the percentage too, instead of freezing it until the next good record. The arithmetic goes into a small private helper, bytesProgress. It uses long integers, so large streams do not lose precision through a float conversion, and it clamps the result to 0..100. Inside the loop I additionally cap the value at 99.

The estimate is deliberately allowed to be slightly off. A byte order mark is not counted. A file written with a two-byte line ending but read where Environment.NewLine is one byte is undercounted, and the reverse overcounts. A final line without an ending is overcounted by the ending's length. The cap at 99 keeps an overestimate from announcing completion early. After the loop, if a callback is given and lastProgress is not 100, the callback receives 100. A run therefore always ends on 100, whether the estimate fell short, the stream could not seek, or the stream was empty.

Callers will notice two differences. Callbacks arrive per line rather than per parsed record, and a final 100 now always arrives. That includes an empty stream, where previously nothing was reported at all. A non-seekable stream now loads instead of throwing, and its callback receives exactly one value, 100. The rule that the callback fires only when the percentage changes still holds, because every report, including the final one, is guarded by a comparison with lastProgress. Parsing and the contents of the dictionary are untouched.

Going back to the 600-byte example under the new lines: the header line of about 30 bytes gives 30 * 100 / 600 = 5. The first record gives 10, and so on in steps of 5. The last line would reach 100, but it is held at 99 until the loop ends, and then 100 is reported once. For a stream starting at byte 400 of 1000, the total is 600, so the first 30-byte line reports 5 rather than at least 40.

A test should serialize a few sections into a MemoryStream, rewind it, and deserialize it with a collecting callback. It should assert that the values strictly increase, that 100 appears only as the last value, and that the result matches what the writing side produced. A second test should wrap that data in a stream whose CanSeek is false and whose Length and Position throw. It should check that deserialization completes with the same records and that the callback receives only 100. An empty stream should yield a single 100.

@@ -111,6 +111,11 @@
             deserialize(data, stream, null);
         }
 
+        /// <summary>
+        /// Progress follows the bytes of the lines read so far, measured against the bytes left in
+        /// the stream when reading starts. A stream that cannot seek gets no intermediate progress.
+        /// The callback always receives 100 once the whole stream has been read.
+        /// </summary>
         public override void deserialize(Dictionary<string, List<IDataRecord>> data, Stream stream, Action<int> progressCallback)
         {                        
             if (data == null)
@@ -118,6 +123,20 @@
             if (stream == null)
                 return;
 
+            // The reader fills its buffer ahead of the lines it has returned, so stream.Position
+            // runs ahead of the parsing and says little about progress. A stream that cannot seek
+            // throws on Length and Position. Progress is therefore measured by the bytes of the
+            // lines read so far against the bytes left when reading starts, and only for a
+            // seekable stream.
+            long totalBytes = 0;
+
+            if (stream.CanSeek)
+            {
+                totalBytes = stream.Length - stream.Position;
+            }
+
+            long consumedBytes = 0;
+
             // Открываем поток чтения
             StreamReader streamReader = new StreamReader(stream);
 
@@ -129,6 +148,10 @@
             while (!streamReader.EndOfStream)
             {
                 string line = streamReader.ReadLine();
+
+                // Every line counts towards progress, including blank, header and skipped lines.
+                // The line ending is assumed to be the one the writer uses.
+                consumedBytes += streamReader.CurrentEncoding.GetByteCount(line + Environment.NewLine);
 
                 if (!String.IsNullOrWhiteSpace(line))
                 {
@@ -196,29 +219,55 @@
                                     {
                                         currentList.Add(record);
                                     }
-
-                                    // Отправка сообщения о прогрессе
-                                    long pos = stream.Position;
-                                    long total = stream.Length;
-
-                                    int progress = 0;
-                                    if (total > 0)
-                                    {
-                                        progress = (int)((float)pos / (float)total * 100.0f);
-                                    }
-
-                                    if (progressCallback != null && lastProgress != progress)
-                                    {
-                                        progressCallback.Invoke(progress);
-
-                                        lastProgress = progress;
-                                    }
                                 }
                             }
                         }
                     }
                 }
-            }
+
+                // Отправка сообщения о прогрессе
+                // Held below 100 while reading, so an overestimated byte count cannot announce
+                // the end early.
+                if (progressCallback != null && totalBytes > 0)
+                {
+                    int progress = Math.Min(bytesProgress(consumedBytes, totalBytes), 99);
+
+                    if (progress != lastProgress)
+                    {
+                        progressCallback.Invoke(progress);
+
+                        lastProgress = progress;
+                    }
+                }
+            }
+
+            // The byte count can fall short of the stream length, for example by a byte order
+            // mark or a different line ending, and a stream of unknown length reports nothing
+            // while reading, so the end of the stream is always reported as 100.
+            if (progressCallback != null && lastProgress != 100)
+            {
+                progressCallback.Invoke(100);
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage of consumed against total bytes, held to 0..100. A total of zero or
+        /// less gives 0.
+        /// </summary>
+        private static int bytesProgress(long consumed, long total)
+        {
+            if (total <= 0)
+                return 0;
+
+            long progress = consumed * 100 / total;
+
+            if (progress > 100)
+                return 100;
+
+            if (progress < 0)
+                return 0;
+
+            return (int)progress;
         }
     }
 }
